Sending stored crashes copes badly when one of its two destinations fails. An exception from the error reporter ends the round before anything reaches the server. Entries the server has not accepted are reported again every round, which inflates the reporter's numbers. When the server does not answer, the round still waits out the timeout for every entry, and it keeps uploading after the user logs out. We want reporter trouble not to block uploads, each entry reported successfully only once per app run, and rounds that end early on logout or repeated timeouts. Entries accepted by the server are still deleted; others stay.

A delivery round has two destinations, the error reporter and the server, and the present code chains them so that trouble at either one spills over. SendStoredCrashesCoreAsync reads all stored entries, awaits ReportExceptionAsync with the whole list, and only then starts the loop that posts entries one at a time. The reporter call sits outside any try in that method, so an exception there leaves the method with nothing uploaded.

The second problem is repetition. An entry is deleted only when the response says Success, so a rejected or failed entry is in the list again next time. The reporter call has no idea which entries it has already been given and passes all of them once more. One crash that the server keeps refusing therefore looks like a new crash at every login, which is misleading in a tool whose main use is judging how often something happens.

The third problem is how the loop treats a server that does not answer. Every exception from the post is swallowed and the next entry is tried, each with a timeout argument of 60, probably seconds. The gate is held for the whole round, and because it is a non-waiting semaphore, a login that arrives meanwhile starts nothing. The loop also never looks at the login state again, although the class describes delivery as something that happens in a logged-in session.

Take five stored entries, a working reporter and a server that times out every time. Today the first round reports five entries and waits through five timeouts, and all five stay. If one more crash is stored before the next login, the second round hands the reporter six entries, five of them repeats. With the new behaviour the first round reports five and gives up after the third timeout, and the second round reports just the one new entry. The two entries that were never tried are still stored, so nothing is lost by stopping.

Now take two stored entries, a reporter that throws and a healthy server. Today zero entries are posted and both remain. With the new behaviour the exception is traced, both entries are posted, and both are deleted once the server answers with Success. That has a cost: the reporter never receives those two. I accept it because the class already makes the server's answer the only condition for deletion, and holding entries back for the reporter would mean either uploading them twice or tracking a second delivery state per entry.

To report each entry once I need to recognise it across rounds. Object references are no use, since the repository probably builds fresh objects on each read. I also don't know of an identifier on the entity that I can rely on from here, so I build a key from values the entity already carries: the time of occurrence, exception type, source, message and stack trace. The time uses the round-trip format because the default one drops fractions of a second, and two crashes in the same second should not be confused. Both sides of every comparison come from a repository read, so any rounding in storage affects them equally.

Two entries could still share a key if they agree in all five values. When they are read in the same round, both go into the report, because the filter compares against keys from earlier rounds and not against the list being built. Only an entry that appears later with an identical timestamp and identical content would be skipped, and that is close enough to a true duplicate that I don't mind.

I keep the keys in memory instead of storing a flag on the entity. A flag would change what is written to the local database, and existing installations would have to cope with that. The price is that after a restart, entries still in the store are reported once more, so the promise is once per app run. The set must not grow without end either, so each round that finds entries first drops keys whose entries have left the store. The set is read and written only while the send gate is held, so it needs no lock of its own.

Keys are recorded only after ReportExceptionAsync completes. If it throws, the set stays as it was, and whatever is still stored next time is offered again. When it succeeds, every stored key counts as reported, since each was either known already or in the list just sent. If nothing is new, the reporter is not called at all, which seems better than handing it an empty list.

For the upload I considered stopping after a few failures of any kind, and decided against it. A handful of entries that always fail for reasons of their own, such as a conversion that throws, could sit at the front of the store and block everything behind them at every start. Timeouts are different: they are the failures that cost real waiting time, and they say something about the server and not the entry. So only timeouts count, three in a row end the round, and any response or other exception resets the count. Three instead of one leaves room for a single slow request.

Recognising a timeout takes some care. HttpClient signals one with TaskCanceledException, which derives from OperationCanceledException, while other code tends to throw TimeoutException, and the API client may wrap either. I therefore walk the chain of inner exceptions looking for those two types. If the client turns timeouts into an unsuccessful response instead of throwing, the early stop never triggers and the loop behaves as it does now. That still has to be checked against the client.

There is a side benefit. The photo booth extension passes exceptions from a first-chance trap to HandleGlobalException, so each timeout thrown during a round probably ends up as a stored crash itself. Fewer pointless attempts should mean less of that noise. The login check before each entry is cheap, and a logout simply leaves the remaining entries for the next login. A request already under way is allowed to finish, because abandoning it would leave the entry's fate unknown.

Callers keep the same public method, but they will notice that awaiting it no longer surfaces a reporter exception. Failures from reading the repository still come through, and the gate is still released in finally, so the remark there needs a different example. The descriptions at the top of the file and on the class also need to match the new rules. An empty store now returns straight away, which has the same outcome as before, since there was nothing to report or post.

Tests should use a fake reporter, client and login state. A throwing reporter with a healthy server must still lead to every entry being posted and deleted. Two rounds with a rejecting server must call the reporter once, and a third round after a new crash must report exactly that crash. Three straight timeouts over five entries must produce three posts, while timeout, timeout, rejection, timeout, timeout must produce five. Finally, a login state that turns false after the first post must leave the other entries untouched in the store.

@@ -3,9 +3,10 @@
  * repository. HandleGlobalException builds an entity from the exception plus device and app
  * identity and inserts it, swallowing any failure. A login event, or a direct call, starts
  * SendStoredCrashesAsync, which takes a non-waiting semaphore so only one round runs at a time.
- * Each round reads every stored entry, passes the whole list to the error reporter once, then
- * posts the entries one by one. Only entries that the server answers with Success are deleted; any
- * others stay for a later round.
+ * Each round reads every stored entry, passes those not yet reported in this process to the
+ * error reporter as one list, then posts all entries one by one. A failing reporter does not
+ * hold up the upload, and the upload ends early on logout or after repeated timeouts. Only
+ * entries that the server answers with Success are deleted; any others stay for a later round.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -16,6 +17,7 @@
 using GalriVio.UserDataLibrary.Core.Models.Api;
 using GalriVio.UserDataLibrary.Core.Models.Api.AppCrashLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -26,10 +28,14 @@
     /// <summary>
     /// Yakalanan istisnalari yerel veritabanina yazar; giris yapilmis bir oturumda
     /// biriken kayitlari hata raporlayiciya iletir ve PutAppCrashLog ile sunucuya
-    /// yukler. Sunucunun kabul ettigi kayitlar yerelden silinir.
+    /// yukler. Sunucunun kabul ettigi kayitlar yerelden silinir. Raporlayicidaki bir
+    /// hata yuklemeyi durdurmaz; raporlanan kayit ayni calismada yeniden raporlanmaz.
     /// </summary>
     public class CrashHandlerService
     {
+        // Arka arkaya bu kadar zaman asimindan sonra gonderim turu erken biter.
+        private const int MaxConsecutiveTimeouts = 3;
+
         private readonly AppCrashLogLocalRepository _appCrashLogLocalRepository;
         private readonly IDeviceIdentity _deviceIdentity;
         private readonly IAppIdentity _appIdentity;
@@ -39,6 +45,10 @@
 
         // Es zamanli gonderimleri serilestirir: ayni kayit iki kez yuklenmesin.
         private readonly System.Threading.SemaphoreSlim _sendGate = new(1, 1);
+
+        // Bu calismada raporlanmis kayitlarin anahtarlari. Yalnizca _sendGate tutulurken
+        // okunur ve yazilir; ayrica kilit gerekmez.
+        private readonly HashSet<string> _reportedKeys = new();
 
         public CrashHandlerService(AppCrashLogLocalRepository appCrashLogLocalRepository,
                                   IDeviceIdentity deviceIdentity, 
@@ -105,7 +115,9 @@
         }
         
         /// <summary>
-        /// Reports locally stored crash logs and uploads them to the server.
+        /// Reports locally stored crash logs and uploads them to the server. A failure of the
+        /// error reporter is traced and does not reach the caller. The upload ends early when
+        /// the user logs out or the server repeatedly times out; unsent entries are kept.
         /// </summary>
         public async Task SendStoredCrashesAsync()
         {
@@ -120,8 +132,8 @@
             }
             finally
             {
-                // Released in finally, so an exception thrown from the core, including one from
-                // the reporter, cannot leave the gate held and block every later round.
+                // Released in finally, so an exception thrown from the core, such as one from
+                // reading the repository, cannot leave the gate held and block every later round.
                 _sendGate.Release();
             }
         }
@@ -131,25 +143,87 @@
             // A snapshot: entries inserted while the round runs are left for the next round.
             var crashes = _appCrashLogLocalRepository.GetAll();
 
-            // Biriken kayitlar tek bir raporla iletilir.
-            if (crashes is { Count: > 0 })
-            {
-                // Sits outside the per-entry try, so an exception here ends the round before any
-                // upload. Entries kept from earlier rounds are in this list again, so they are
-                // reported again each round until the server accepts them.
-                await _errorReporter.ReportExceptionAsync(crashes);
-            }
-
-            foreach (var appCrashLogLocalEntity in crashes)
-            {
+            if (crashes is not { Count: > 0 }) return;
+
+            var stored = new List<AppCrashLogLocalEntity>(crashes);
+            await ReportNewCrashesAsync(stored);
+            await UploadCrashesAsync(stored);
+        }
+
+        /// <summary>
+        /// Henuz raporlanmamis kayitlari tek bir raporla iletir. Raporlayici hata verirse
+        /// kayitlar isaretlenmez; hala yereldeyseler sonraki turda yeniden denenir.
+        /// </summary>
+        private async Task ReportNewCrashesAsync(List<AppCrashLogLocalEntity> stored)
+        {
+            var storedKeys = new HashSet<string>();
+            var unreported = new List<AppCrashLogLocalEntity>();
+            foreach (var entry in stored)
+            {
+                var key = GetReportKey(entry);
+                storedKeys.Add(key);
+                if (!_reportedKeys.Contains(key))
+                    unreported.Add(entry);
+            }
+
+            // Keys of entries that have left the repository are dropped, so the set stays bounded.
+            _reportedKeys.IntersectWith(storedKeys);
+
+            if (unreported.Count == 0) return;
+
+            try
+            {
+                await _errorReporter.ReportExceptionAsync(unreported);
+                _reportedKeys.UnionWith(storedKeys);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[CrashHandler] Hata raporu iletilemedi, yukleme devam ediyor: " + ex.Message);
+            }
+        }
+
+        // Identifies an entry across repository reads by the values it was stored with.
+        private static string GetReportKey(AppCrashLogLocalEntity entry)
+        {
+            return string.Join("\n",
+                $"{entry.OccurredAt:O}",
+                entry.ExceptionType,
+                entry.Source,
+                entry.ErrorMessage,
+                entry.StackTrace);
+        }
+
+        // The API client may wrap the timeout, so the inner exceptions are checked as well.
+        private static bool IsTimeout(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException or OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private async Task UploadCrashesAsync(List<AppCrashLogLocalEntity> stored)
+        {
+            var consecutiveTimeouts = 0;
+
+            foreach (var appCrashLogLocalEntity in stored)
+            {
+                // Tur surerken cikis yapildiysa kalan kayitlar sonraki girise birakilir.
+                if (!_auth.IsLoggedIn) return;
+
                 try
                 {
                     var dtoModel = appCrashLogLocalEntity.GetDtoModel();
                     var request = new PutAppCrashLogRequest { AppCrashLog = dtoModel };
                     
                     // The value 60 is passed as the request timeout argument; a thrown exception,
-                    // such as one from a timeout, lands in the catch below and keeps the entry.
+                    // such as one from a timeout, lands in a catch below and keeps the entry.
                     UserDataResponse response = await _apiClientService.SendPostRequest<PutAppCrashLogRequest, UserDataResponse>("/userdata/putappcrashlog", request, 60);
+
+                    consecutiveTimeouts = 0;
 
                     if (response.Success)
                     {
@@ -161,8 +235,19 @@
                         Trace.WriteLine("[CrashHandler] PutAppCrashLog reddedildi, kayit saklaniyor (sonraki giriste tekrar): " + response.Message);
                     }
                 }
+                catch (Exception ex) when (IsTimeout(ex))
+                {
+                    // Kayit silinmez. Yanit vermeyen sunucu icin her kayitta beklenmez.
+                    consecutiveTimeouts++;
+                    if (consecutiveTimeouts >= MaxConsecutiveTimeouts)
+                    {
+                        Trace.WriteLine("[CrashHandler] Sunucu yanit vermiyor, kalan kayitlar sonraki tura birakildi.");
+                        return;
+                    }
+                }
                 catch (Exception)
                 {
+                    consecutiveTimeouts = 0;
                     // Kayit silinmez; sonraki turda tekrar denenir.
                 }
             }
